The game always runs as an 800 by 480 landscape game. A portrait setup for the back buffer already exists, but nothing ever uses it, so the game cannot follow a device that is turned upright. I want an opt-in way to create the game so that it also supports portrait. The back buffer should switch between 480 by 800 and 800 by 480 as the device turns. Existing callers that construct the game with no arguments must keep exactly today's landscape-only behaviour, because the screens are laid out for landscape.

Today the constructor calls `InitializeLandscapeGraphics`, which sets the preferred back buffer to 800 wide and 480 high, and it never touches `SupportedOrientations`. A private `InitializePortraitGraphics` sits next to it and sets 480 by 800, but nothing calls it. The game therefore has half of a portrait mode: it knows the portrait size but has no way to choose it or react to the device turning. The header comment also describes the game as a fixed 800 by 480 landscape game.

The need is an option, not a new default. The screens added at start, `BackgroundScreen` and `MainMenuScreen`, are probably drawn for a landscape layout. Turning portrait on for everyone could break them. The program entry point and the test fixture both construct the game with `new TheHealthSquadAppGame()`. Those calls must compile and behave as they do now. So I keep the parameterless constructor and have it chain to a new constructor taking a `bool allowPortrait`, passing false. The flag is stored in a readonly field so that the exit path can read it later.

When the flag is true, the graphics setup does two things. It declares `DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight | DisplayOrientation.Portrait` as supported orientations, and it subscribes to `Window.OrientationChanged`. When the flag is false I deliberately leave `SupportedOrientations` alone instead of setting it to the two landscape values. With a landscape back buffer, the framework probably already picks both landscape sides by default. Writing the value out explicitly would be a behaviour change that the default path does not ask for. The game still starts with the landscape buffer in both cases, because `InitializeLandscapeGraphics` still runs first.

The handler reads `Window.CurrentOrientation`. For `Portrait` it calls the existing `InitializePortraitGraphics`; for anything else it calls `InitializeLandscapeGraphics`. It then calls `graphics.ApplyChanges()`, because changing the preferred sizes after the device exists does nothing until the changes are applied. Reusing the two existing methods keeps the 480 and 800 numbers in one place. I considered keeping a separate "current orientation" field, but the back buffer already carries that information. The buffer counts as portrait exactly when `PreferredBackBufferHeight` is greater than `PreferredBackBufferWidth`.

That comparison also covers the main edge case. A flip from `LandscapeLeft` to `LandscapeRight` raises the event but needs no new buffer size, because the buffer is already 800 by 480. So the handler compares "device is portrait" with "buffer is portrait" and returns early when they agree. Without that check, every landscape flip would apply the same size again, which is wasteful. Another edge case: the device may already be upright when the game starts. The framework probably raises the orientation event once the window settles, and the same handler then switches to portrait. That should be checked on a device rather than assumed.

Two examples. With `new TheHealthSquadAppGame()` the stored flag is false, so nothing is subscribed and the buffer stays 800 by 480 whatever the device does, exactly as today. With `new TheHealthSquadAppGame(true)`, turning the device upright gives `CurrentOrientation` of `Portrait`. The buffer is 800 wide and 480 high, so "buffer is portrait" is false and differs from true; the handler sets 480 by 800 and applies it. Turning the device back to `LandscapeRight` makes "device is portrait" false while the buffer is now portrait, so it goes back to 800 by 480. A later flip to `LandscapeLeft` finds both false and returns without applying anything.

On exit I unsubscribe the handler when the flag is set. Otherwise a late orientation event during shutdown could try to apply a buffer change on a device that is being torn down. The unsubscribe goes after `screenManager.SerializeState()` and before `base.OnExiting`, so the existing comment about saving before the base exit handling stays true. When the flag is false nothing was subscribed and the guard skips the removal.

The header comment now says the game is landscape by default and can optionally follow the device into portrait. Without that, the fixed 800 by 480 description would become misleading. `EventArgs` comes from `System`, which is already imported, and `DisplayOrientation` lives in `Microsoft.Xna.Framework`, also already imported, so no new using is needed. The handler's sender parameter uses `Object` to match the style of `OnExiting`.

A test should pin down that the parameterless constructor leaves the preferred buffer at 800 by 480. It should also check that `graphics.SupportedOrientations` is not forced to include `Portrait`. With the flag set, the supported orientations should include `Portrait`. Driving the orientation event itself probably needs a device or an emulator, so unit tests can at least cover the construction-time state. The fixture already builds a game instance, so a second fixture or test with the flag on fits naturally beside it.

@@ -1,5 +1,8 @@
 /*
- * Sets up a fullscreen 800 by 480 landscape game with a target step of about 30 updates per second
+ * Sets up a fullscreen 800 by 480 landscape game with a target step of about 30 updates per second.
+ * It stays in landscape by default; when created with portrait allowed it also follows the device into
+ * portrait and switches the back buffer to 480 by 800 while upright.
+ * It also
  * and hands all screens to a ScreenManager component. At start it tries to restore saved screens
  * and falls back to a background and a main menu; on exit it saves the screen state.
  */
@@ -22,8 +25,22 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
 
+        // When false the game stays in landscape, which is what the screens are laid out for.
+        readonly bool allowPortrait;
+
         public TheHealthSquadAppGame()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally letting it follow the device into portrait.
+        /// </summary>
+        /// <param name="allowPortrait">True to support portrait as well as landscape.</param>
+        public TheHealthSquadAppGame(bool allowPortrait)
+        {
+            this.allowPortrait = allowPortrait;
+
             // Content paths such as "Tiles/SolidWall/idle" are resolved under this folder.
             Content.RootDirectory = "Content";
 
@@ -35,6 +52,12 @@
 
             #region Init Graphics
             InitializeLandscapeGraphics();
+            if (allowPortrait)
+            {
+                graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft |
+                    DisplayOrientation.LandscapeRight | DisplayOrientation.Portrait;
+                Window.OrientationChanged += Window_OrientationChanged;
+            }
             #endregion
 
             #region Start the game
@@ -61,6 +84,10 @@
             // Saved before the base exit handling runs, pairing with the DeserializeState call in
             // the constructor.
             screenManager.SerializeState();
+            if (allowPortrait)
+            {
+                Window.OrientationChanged -= Window_OrientationChanged;
+            }
             base.OnExiting(sender, args);
         }
 
@@ -76,6 +103,28 @@
             graphics.PreferredBackBufferHeight = 480;
         }
 
+        private void Window_OrientationChanged(Object sender, EventArgs e)
+        {
+            bool portrait = Window.CurrentOrientation == DisplayOrientation.Portrait;
+            bool bufferIsPortrait =
+                graphics.PreferredBackBufferHeight > graphics.PreferredBackBufferWidth;
+            if (portrait == bufferIsPortrait)
+            {
+                // A flip between the two landscape sides needs no new back buffer.
+                return;
+            }
+
+            if (portrait)
+            {
+                InitializePortraitGraphics();
+            }
+            else
+            {
+                InitializeLandscapeGraphics();
+            }
+            graphics.ApplyChanges();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Cleared before base.Draw, which draws the registered components such as the screen
